The 1D consolidation queries do not respect the construction stage they are given. GetCsolResultTableByTime and GetCsolResultSettleTableByLayer ignore lastStagK, while GetCsolResultLCompac and GetCsolResultLSettle ignore stagK, so a table requested for an early stage shows the whole result. The first two should stop at the end of the stage, and the layer histories should cover that stage only, with the stress increase still measured from the layer's first step. A stage renamed since the import should still be recognised, in GetCsolResultTableByStag too. Stage 0, or a stage the result has no steps for, keeps giving everything.

Five queries here take a stage key, and only GetCsolResultTableByStag does anything with it. GetCsolResultTableByTime accepts lastStagK and then calls SettleRows with a filter that is always true. GetCsolResultSettleTableByLayer accepts lastStagK and reads the last row of each layer. GetCsolResultLCompac and GetCsolResultLSettle accept stagK and never pass it on to LayerSteps. A caller who asks about an early stage therefore gets the final state, and nothing in the return value reveals it.

The only existing stage cut is a lambda inside GetCsolResultTableByStag that changes two captured flags, seen and past, while Where runs over the steps. It works for that one query, but no other query can reuse it. Copying it into four more methods would give five places that have to agree on what the end of a stage means. I prefer to move the question of which steps belong to a stage into its own methods and let every query ask them.

The parameter names suggest two different questions. lastStagK means everything from the start up to the end of that stage, which is what GetCsolResultTableByStag already does. The layer histories take a plain stagK and fill T_CN1D_STAG_ rows, so I read that as the steps of that one stage. This reading is an inference from the names, and the dialogs that call these two methods should be checked against it. I therefore want StepsTo for the first meaning and StepsOf for the second.

StepsTo finds the first step of the stage, then the first later step with another stage name, and takes everything before that step. This is the same cut that the two flags make today, including the case where a stage name comes back later: the cut stays at the end of its first run. If no other stage follows, the whole step list is returned. StepsOf simply takes every step with the stage's name.

Resolving the key has its own weakness. Today the key is turned into a name by StagTable.NameOf, and that name is compared with StagName in the steps. The steps keep the name they were read with, so once a stage is renamed, the comparison never matches and GetCsolResultTableByStag silently returns the whole result. The post stage records hold both a StagK and a strName for each result, probably set when the result is imported, so I look there first. NameOf remains the fallback for a stage that has no such record under its key.

When the key is 0, or the stage has no steps in the result, the new lookup gives null and both step methods return all steps. Key 0 already means no limit in GetCsolResultTableByStag, and a name that matches no step never sets seen there, so that query already returns everything in both cases. Returning an empty table for an unknown stage would be stricter, but it would change that query and could blank a dialog that passes a key the result does not know.

The stress increase needs care. LayerSteps computes dDeltaP as the step's stress minus the stress of v[0], the layer's first row. If I filtered the rows by stage and left that expression alone, the baseline would move to the first step of the selected stage, and the increase would restart from zero in every stage. The increase has to be fixed before any stage selection takes place.

For that reason LayerRows should put the increase on each row. At present it returns KeyValuePair<ResultFile.Step, double[]>, and its consumers pick values by position, such as Value[2] for the stress and Value[3] for c. Adding a sixth position would work, but the array is already hard to read. A small nested LayerRow class with Step, Settle, Degree, Stress, DeltaP, C and Phi makes the meaning explicit, and every consumer of LayerRows moves to it. ByStage then takes a function that selects the value instead of an index.

Take a result with steps at 10 and 30 days in a stage Fill1 and at 60 and 90 days in Fill2, with point settlements 0.10, 0.20, 0.25 and 0.40. GetCsolResultTableByTime with Fill1 as the last stage gives four rows today. The second row has totCsol 50 and totResSettle 0.20, because the last settlement is 0.40. With the stage respected there are two rows and the last settlement is 0.20, so the first row has totCsol 50 and totResSettle 0.10, and the second has 100 and 0.

Measuring the degree and the residual against the last returned row is what GetCsolResultTableByStag already does with its cut rows, so the two tables agree for the same stage. SettleRows can now take lastStagK directly instead of a predicate. It still returns false without touching the list when the result does not exist. GetCn1dTotalResultAnalysisByTime has no stage argument, so it passes 0 and keeps working on the full history.

Now take a layer of the same result with stresses 50, 70, 95 and 110 and settlements 0.08, 0.15, 0.20 and 0.32. GetCsolResultLCompac for Fill2 returns four rows today, with dDeltaP 0, 20, 45 and 60. Afterwards it returns the rows at 60 and 90 days with 45 and 60, whereas a plain filter with the old baseline would give 0 and 15. GetCsolResultSettleTableByLayer up to Fill1 gives 0.32 today and 0.15 afterwards. The times in the layer histories remain the step times of the result and do not restart at the stage.

GetCsolResultIncLoad, GetCsolResultIncStrength and GetCn1dResultLayrByCompac have no stage argument, so their values must not move. In the first, aIncP becomes the DeltaP at the end of each stage, which is the same subtraction from the first stress as before. In the last, a degree that no step reaches still gives a settlement and a time of 0. These methods change only because the row type changes.

The unnamed boolean b, bTotal and nTimeStep also go unused, and I leave them alone. Their names do not settle what they should do: nTimeStep could be a count or an interval, and bTotal could concern the kind of stress as well as accumulation. Giving them a guessed meaning would be worse than the present state. The step selection uses a HashSet, so picking a stage from a long history does not search a list again for every row.

A test should import a result with two stages and check the row counts and the last row for each of the four queries at the first and second stage. It should pin the dDeltaP of a later stage to the layer's first stress, since that is the easiest value to break. Further cases should rename a stage after the import and ask for it by key, then pass key 0 and a stage that the result does not contain, expecting the full table from both. A layer without a row in the requested stage should give false and empty lists from the layer histories, and a settlement of 0 in the layer table if no earlier step has a row for it either.

@@ -210,6 +210,42 @@
         /// <summary>The result runs over construction stages.</summary>
         public bool IsCsolStagAnal(uint p1dcsK) { PostResult r = ResultTable.Peek(p1dcsK); return r != null && r.aStep.Any(s => s.StagName.Length > 0); }
 
+        // ---- the steps of a result by construction stage ----
+
+        /// <summary>
+        /// The name the result's steps carry for the stage: that of the result's post stage of the key (a stage
+        /// renamed since keeps its old name there), else the name of the stage itself. Null for stage 0 and for
+        /// a stage the result has no steps of.
+        /// </summary>
+        string ResultStagName(uint p1dcsK, PostResult r, uint stagK)
+        {
+            if (stagK == 0) return null;
+            string name = _pstag.KeysWhere(s => s.P1dcsK == p1dcsK && s.StagK == stagK).Select(k => _pstag.Peek(k).strName).FirstOrDefault();
+            if (string.IsNullOrEmpty(name)) name = DB.stagAdapter.StagTable.NameOf(stagK);
+            return !string.IsNullOrEmpty(name) && r.aStep.Any(s => s.StagName == name) ? name : null;
+        }
+
+        /// <summary>The steps from the start of the result to the end of the stage; all of them for stage 0 or a stage not in the result.</summary>
+        List<ResultFile.Step> StepsTo(uint p1dcsK, uint lastStagK)
+        {
+            PostResult r = ResultTable.Peek(p1dcsK);
+            if (r == null) return new List<ResultFile.Step>();
+            string last = ResultStagName(p1dcsK, r, lastStagK);
+            if (last == null) return r.aStep;
+            int first = r.aStep.FindIndex(s => s.StagName == last);
+            int past = r.aStep.FindIndex(first, s => s.StagName != last);
+            return past < 0 ? r.aStep : r.aStep.GetRange(0, past);
+        }
+
+        /// <summary>The steps of the stage alone; all steps of the result for stage 0 or a stage not in the result.</summary>
+        List<ResultFile.Step> StepsOf(uint p1dcsK, uint stagK)
+        {
+            PostResult r = ResultTable.Peek(p1dcsK);
+            if (r == null) return new List<ResultFile.Step>();
+            string name = ResultStagName(p1dcsK, r, stagK);
+            return name == null ? r.aStep : r.aStep.Where(s => s.StagName == name).ToList();
+        }
+
         /// <summary>
         /// The result point of a settlement location (stlp, an X position): the node with results nearest
         /// to the top of the model at that X. Its key is the point key of the tables below.
@@ -228,16 +264,16 @@
         }
 
         /// <summary>
-        /// Settlement history at the point: one row per step (settlement = -DZ), its time the days since the step before,
-        /// its residual settlement what is still left to settle (the last row's settlement less its own).
-        /// </summary>
-        bool SettleRows(uint p1dcsK, uint pxpntK, Func<ResultFile.Step, bool> take, List<T_CN1D_RESULT_CS> rows)
-        {
-            PostResult r = ResultTable.Peek(p1dcsK);
-            if (r == null || rows == null) return false;
+        /// Settlement history at the point up to the end of the last stage (see StepsTo): one row per step
+        /// (settlement = -DZ), its time the days since the step before, its residual settlement what is still
+        /// left to settle (the last row's settlement less its own).
+        /// </summary>
+        bool SettleRows(uint p1dcsK, uint pxpntK, uint lastStagK, List<T_CN1D_RESULT_CS> rows)
+        {
+            if (rows == null || !ResultTable.Exists(p1dcsK)) return false;
             rows.Clear();
             double before = 0;
-            foreach (ResultFile.Step s in r.aStep.Where(take))
+            foreach (ResultFile.Step s in StepsTo(p1dcsK, lastStagK))
             {
                 double[] v;
                 if (!s.Node.TryGetValue(pxpntK, out v) || v.Length < 2) continue;
@@ -253,35 +289,38 @@
 
         public bool GetCsolResultTableByStag(uint p1dcsK, uint pxpntK, uint lastStagK, List<T_CN1D_RESULT_CS> rows)
         {
-            string last = lastStagK == 0 ? null : DB.stagAdapter.StagTable.NameOf(lastStagK);
-            // steps up to the end of the last stage asked for
-            bool seen = false, past = false;
-            return SettleRows(p1dcsK, pxpntK, s =>
-            {
-                if (last == null) return true;
-                if (s.StagName == last) seen = true;
-                else if (seen) past = true;
-                return !past;
-            }, rows);
+            return SettleRows(p1dcsK, pxpntK, lastStagK, rows);
         }
 
         public bool GetCsolResultTableByTime(uint p1dcsK, uint pxpntK, uint lastStagK, uint nTimeStep, List<T_CN1D_RESULT_CS> rows)
         {
-            return SettleRows(p1dcsK, pxpntK, s => true, rows);
+            return SettleRows(p1dcsK, pxpntK, lastStagK, rows);
         }
 
         // ---- the 1D consolidation soil columns (CN1D, CN1DRES rows) ----
 
-        /// <summary>The layer's CN1DRES row of each step of its result that has one (settlement, degree, stress, c, phi).</summary>
-        List<KeyValuePair<ResultFile.Step, double[]>> LayerRows(Cn1dLayer l)
-        {
-            List<KeyValuePair<ResultFile.Step, double[]>> rows = new List<KeyValuePair<ResultFile.Step, double[]>>();
+        /// <summary>
+        /// The CN1DRES row of a layer at a step: settlement, degree of consolidation, vertical stress, c and phi;
+        /// DeltaP is the stress increase since the layer's first step in the result, whatever stage is asked for.
+        /// </summary>
+        class LayerRow
+        {
+            public ResultFile.Step Step;
+            public double Settle, Degree, Stress, DeltaP, C, Phi;
+        }
+
+        /// <summary>The layer's row of each step of its result that has one.</summary>
+        List<LayerRow> LayerRows(Cn1dLayer l)
+        {
+            List<LayerRow> rows = new List<LayerRow>();
             PostResult r = l == null ? null : ResultTable.Peek(l.P1dcsK);
             if (r == null) return rows;
             foreach (ResultFile.Step s in r.aStep)
             {
                 double[] v = s.Cn1d.FirstOrDefault(x => x.Length >= 7 && (uint)x[0] == l.StlpK && (uint)x[1] == l.SurfK);
-                if (v != null) rows.Add(new KeyValuePair<ResultFile.Step, double[]>(s, new[] { v[2], v[3], v[4], v[5], v[6] }));
+                if (v == null) continue;
+                double p0 = rows.Count == 0 ? v[4] : rows[0].Stress;
+                rows.Add(new LayerRow { Step = s, Settle = v[2], Degree = v[3], Stress = v[4], DeltaP = v[4] - p0, C = v[5], Phi = v[6] });
             }
             return rows;
         }
@@ -293,10 +332,10 @@
         }
 
         /// <summary>A value of the layer at the end of each stage of the result, in stage order (an unstaged result: its one post stage of no name).</summary>
-        List<double> ByStage(List<KeyValuePair<ResultFile.Step, double[]>> rows, int value)
-        {
-            bool staged = rows.Any(x => x.Key.StagName.Length > 0);
-            return rows.Where(x => !staged || x.Key.StagName.Length > 0).GroupBy(x => x.Key.StagName).Select(g => g.Last().Value[value]).ToList();
+        List<double> ByStage(List<LayerRow> rows, Func<LayerRow, double> value)
+        {
+            bool staged = rows.Any(x => x.Step.StagName.Length > 0);
+            return rows.Where(x => !staged || x.Step.StagName.Length > 0).GroupBy(x => x.Step.StagName).Select(g => value(g.Last())).ToList();
         }
 
         string LayerName(uint surfK)
@@ -312,16 +351,17 @@
             return DB.attrAdapter.GetGmatBase(gmatK, g) ? g.strName : string.Empty;
         }
 
-        /// <summary>Settlement of each layer of the column at the point at the last step.</summary>
+        /// <summary>Settlement of each layer of the column at the point at the end of the last stage (the last step for stage 0 or a stage not in the result).</summary>
         public bool GetCsolResultSettleTableByLayer(uint p1dcsK, uint pxpntK, uint lastStagK, List<T_CN1D_RESULT_SETTLE_CS> rows)
         {
             if (rows == null) return false;
             rows.Clear();
+            HashSet<ResultFile.Step> steps = new HashSet<ResultFile.Step>(StepsTo(p1dcsK, lastStagK));
             foreach (uint k in Cn1dTable.KeysWhere(l => l.P1dcsK == p1dcsK && l.PXpntK == pxpntK))
             {
-                List<KeyValuePair<ResultFile.Step, double[]>> v = LayerRows(Cn1dTable.Peek(k));
+                LayerRow end = LayerRows(Cn1dTable.Peek(k)).LastOrDefault(x => steps.Contains(x.Step));
                 T_CN1D_RESULT_SETTLE_CS row = new T_CN1D_RESULT_SETTLE_CS();
-                row.d1stSettlement = v.Count == 0 ? 0 : v[v.Count - 1].Value[0];
+                row.d1stSettlement = end == null ? 0 : end.Settle;
                 rows.Add(row);
             }
             return rows.Count > 0;
@@ -334,11 +374,11 @@
             rows.Clear();
             foreach (Cn1dLayer l in ResultLayers(p1dcsK))
             {
-                List<KeyValuePair<ResultFile.Step, double[]>> v = LayerRows(l);
+                List<LayerRow> v = LayerRows(l);
                 T_CN1D_INCSTRESS_CS row = new T_CN1D_INCSTRESS_CS();
                 row.strLayrName = LayerName(l.SurfK); row.strGmatName = GmatName(l.GmatK);
-                row.dP0 = v.Count == 0 ? 0 : v[0].Value[2];
-                row.aIncP.AddRange(ByStage(v, 2).Select(p => p - row.dP0));
+                row.dP0 = v.Count == 0 ? 0 : v[0].Stress;
+                row.aIncP.AddRange(ByStage(v, x => x.DeltaP));
                 rows.Add(row);
             }
             return rows.Count > 0;
@@ -351,42 +391,43 @@
             rows.Clear();
             foreach (Cn1dLayer l in ResultLayers(p1dcsK))
             {
-                List<KeyValuePair<ResultFile.Step, double[]>> v = LayerRows(l);
+                List<LayerRow> v = LayerRows(l);
                 T_CN1D_INCSTRENGTH_CS row = new T_CN1D_INCSTRENGTH_CS();
                 row.strLayrName = LayerName(l.SurfK); row.strGmatName = GmatName(l.GmatK);
                 if (v.Count > 0)
                 {
-                    row.aC.Add(v[0].Value[3]); row.aC.Add(v[v.Count - 1].Value[3]); row.aC.AddRange(ByStage(v, 3));
-                    row.aPhi.Add(v[0].Value[4]); row.aPhi.Add(v[v.Count - 1].Value[4]); row.aPhi.AddRange(ByStage(v, 4));
+                    row.aC.Add(v[0].C); row.aC.Add(v[v.Count - 1].C); row.aC.AddRange(ByStage(v, x => x.C));
+                    row.aPhi.Add(v[0].Phi); row.aPhi.Add(v[v.Count - 1].Phi); row.aPhi.AddRange(ByStage(v, x => x.Phi));
                 }
                 rows.Add(row);
             }
             return rows.Count > 0;
         }
 
-        /// <summary>Degree of consolidation of the layer and its stress increase at each step (times: the step times).</summary>
+        /// <summary>Degree of consolidation of the layer and its stress increase at each step of the stage (times: the step times; stage 0: every step).</summary>
         public bool GetCsolResultLCompac(uint p1dcsK, uint pxpntK, uint pcrsfK, uint stagK, bool b, List<double> times, List<T_CN1D_STAG_LCOMPAC_CS> rows)
         {
-            return LayerSteps(p1dcsK, pcrsfK, times, rows, (x, dp) => new T_CN1D_STAG_LCOMPAC_CS { time = x.Key.Time, dCompac = x.Value[1], dDeltaP = dp });
-        }
-
-        /// <summary>Settlement of the layer and its stress increase at each step (times: the step times).</summary>
+            return LayerSteps(p1dcsK, pcrsfK, stagK, times, rows, x => new T_CN1D_STAG_LCOMPAC_CS { time = x.Step.Time, dCompac = x.Degree, dDeltaP = x.DeltaP });
+        }
+
+        /// <summary>Settlement of the layer and its stress increase at each step of the stage (times: the step times; stage 0: every step).</summary>
         public bool GetCsolResultLSettle(uint p1dcsK, uint pxpntK, uint pcrsfK, uint stagK, bool b, List<double> times, List<T_CN1D_STAG_LSETTLE_CS> rows)
         {
-            return LayerSteps(p1dcsK, pcrsfK, times, rows, (x, dp) => new T_CN1D_STAG_LSETTLE_CS { time = x.Key.Time, dSettle = x.Value[0], dDeltaP = dp });
-        }
-
-        // A row per step of the layer, made from the step's values and the stress increase since the first step.
-        bool LayerSteps<T>(uint p1dcsK, uint pcrsfK, List<double> times, List<T> rows, Func<KeyValuePair<ResultFile.Step, double[]>, double, T> make)
+            return LayerSteps(p1dcsK, pcrsfK, stagK, times, rows, x => new T_CN1D_STAG_LSETTLE_CS { time = x.Step.Time, dSettle = x.Settle, dDeltaP = x.DeltaP });
+        }
+
+        // A row per step of the layer in the stage (see StepsOf), made from the layer's row of the step.
+        bool LayerSteps<T>(uint p1dcsK, uint pcrsfK, uint stagK, List<double> times, List<T> rows, Func<LayerRow, T> make)
         {
             if (rows == null || times == null) return false;
             rows.Clear(); times.Clear();
             Cn1dLayer l = Cn1dTable.Peek(pcrsfK);
             if (l == null || l.P1dcsK != p1dcsK) return false;
-            List<KeyValuePair<ResultFile.Step, double[]>> v = LayerRows(l);
-            foreach (KeyValuePair<ResultFile.Step, double[]> x in v)
-            {
-                rows.Add(make(x, x.Value[2] - v[0].Value[2])); times.Add(x.Key.Time);
+            HashSet<ResultFile.Step> steps = new HashSet<ResultFile.Step>(StepsOf(p1dcsK, stagK));
+            foreach (LayerRow row in LayerRows(l))
+            {
+                if (!steps.Contains(row.Step)) continue;
+                rows.Add(make(row)); times.Add(row.Step.Time);
             }
             return rows.Count > 0;
         }
@@ -399,13 +440,13 @@
         {
             Cn1dLayer l = Cn1dTable.Peek(pcrsfK);
             if (l == null || l.P1dcsK != p1dcsK || compac == null || settle == null || resSettle == null || days == null) return 0;
-            List<KeyValuePair<ResultFile.Step, double[]>> v = LayerRows(l);
-            double last = v.Count == 0 ? 0 : v[v.Count - 1].Value[0];
+            List<LayerRow> v = LayerRows(l);
+            double last = v.Count == 0 ? 0 : v[v.Count - 1].Settle;
             foreach (double c in compac)
             {
-                KeyValuePair<ResultFile.Step, double[]> at = v.FirstOrDefault(x => x.Value[1] >= c);
-                double s = at.Value == null ? 0 : at.Value[0];
-                settle.Add(s); resSettle.Add(last - s); days.Add(at.Key == null ? 0 : at.Key.Time);
+                LayerRow at = v.FirstOrDefault(x => x.Degree >= c);
+                double s = at == null ? 0 : at.Settle;
+                settle.Add(s); resSettle.Add(last - s); days.Add(at == null ? 0 : at.Step.Time);
             }
             return compac.Count;
         }
@@ -466,7 +507,7 @@
                 List<T_CN1D_RESULT_CS> rows = new List<T_CN1D_RESULT_CS>();
                 uint r = ResultTable.KeysWhere(x => x.AcasK == a).FirstOrDefault();
                 T_CN1D_GRPRESULT_CS g1 = new T_CN1D_GRPRESULT_CS(), g2 = new T_CN1D_GRPRESULT_CS(), g3 = new T_CN1D_GRPRESULT_CS();
-                if (r != 0 && GetPXpntKByStlpK(a, stlpK, ref p) && SettleRows(r, p, s => true, rows) && dates != null)
+                if (r != 0 && GetPXpntKByStlpK(a, stlpK, ref p) && SettleRows(r, p, 0, rows) && dates != null)
                     foreach (int day in dates)
                     {
                         // a row's time is the days since the step before; a check date counts from the start
